When a second popup is requested through the same action while the first one's background is still fading in, the first popup never opens. The second opens early instead, and the first request's dimming overlay stays over the main window. The overlay also stays if IsModal turns false while a dimmed popup is open.

Each request should open, position and close its own popup and clear its own overlay. The modality and the element it is centred on should be those in force when the request was made, whatever happens to the action afterwards. Popups requested one at a time should behave as today.

The trouble starts where Invoke stores the result of GetWindow in _wrapperWindow. That field belongs to the action, not to the request, so a second request through the same action overwrites it. The comment above the assignment admits as much: only the most recent window is kept, and apart from the Closed handler, which uses its sender, the handlers read the field rather than a local.

That would be harmless if everything ran before Invoke returned, but the dimmed path does not. With IsModal set and a grid found in the main window, Invoke only adds rect to the grid and begins storyboardFadeIn. The dialog opens later, from the Completed handler of fadeInAnimation, and by then the field may point to another request's window.

Take request A, followed by request B before A's fade-in ends. When A's animation completes, the handler looks for the TextBox in B's window, finds that B is neither visible nor active, and calls ShowDialog on B. B opens while its own background is still fading in. When B's animation completes and B is still open, the guard sees a visible window and does nothing. No handler is left that would show A.

The consequences reach past a missing window. A's rect is already a child of the main window grid, and the fade-out begins only from A's Closed handler. A window that is never shown is not closed by the user, so that overlay remains. The callback taken from args.Callback is probably run on closing as well, so whoever raised A would wait for an answer that never comes.

With the new lines, the same sequence gives each handler the window it was created with. A's completion searches A for the TextBox, checks A's visibility and opens A. B's completion later does the same for B. Both dialogs appear, each can be closed, and each close starts the fade-out of its own overlay. A single request runs through the same steps with the same window as now.

The simplest way to get there is a local in Invoke, popupWindow, which the lambdas capture. Every call then has its own variable, just as rect, the storyboards and handler already are per call. I considered queuing requests until the previous popup closes, but that changes when non-modal popups appear and is a larger behavioural decision than this bug calls for. Dropping the second request would merely lose a different popup.

I keep _wrapperWindow and still assign it. It is protected, so a derived class may read it to reach the latest window, and removing or renaming it could break such a class. Its meaning stays the same, the window of the most recent request; it is just no longer read by anything in Invoke. The comment at the assignment has to change, since it describes the very habit I am removing.

The centring handlers need the same treatment, and fixing the fade-in alone would make them worse. Suppose the target sits at screen y 100 and is 200 high, A is 80 high and B is 120 high. If A opened while the field held B, A's size handler would set B's Top, using B's ActualHeight of 0 because B has not been measured, so B would get 200. A would not be moved at all, and the handler would try to unsubscribe from B, leaving itself attached to A.

With the window passed in explicitly, A's first size change sets A's Top to 100 + (200 - 80) / 2, which is 160, and B's sets B's Top to 100 + (200 - 120) / 2, which is 140. The formula is the existing one, so one popup on its own lands where it does today. The handler also removes itself from the window it is attached to, so later resizes really do leave the popup in place.

The two centring branches differ only in the element they measure, so I put the handler in one private static method that takes the popup and the target. Being static, it cannot reach the field or any other state of the action, which is the property I want here. Both targets fit a FrameworkElement parameter, because Window derives from it and AssociatedObject already has that type.

This does move one read. At present AssociatedObject and Application.Current.MainWindow are looked up when the size changes; now they are looked up when the request is made. If the action is detached during the fade-in, the current handler would find a null AssociatedObject and fail on it, whereas the captured element is still there. If that element has also left the visual tree, PointToScreen can still throw, and I leave that alone. For the main window, the target is now looked up at the same stage as Owner, so the two agree.

IsModal has the same weakness in a quieter form. It is a dependency property, so a binding can change it while a popup is open, yet the Closed handler reads it again to decide whether to start the fade-out. If it was true when the overlay went in and false at closing, storyboardFadeOut never begins and the main window stays dimmed. I read it once per request and derive from it whether this request is dimmed. With true at the request and false at closing, the present condition skips the fade-out, while the new one still runs it.

The opposite change, false to true while a non-modal popup is open, starts the fade-out storyboard today although no overlay was added for that request; the new condition skips it. The choice at the end of Invoke keeps its three outcomes: fade-in first when dimmed, ShowDialog at once when modal without a grid, Show otherwise. Testing the dimmed case first flattens the nested condition and uses the same value as the overlay set-up and the Closed handler, so the three cannot disagree. I leave the guard before ShowDialog in place, now asking about the right window.

Tests need an STA thread with a running dispatcher and a main window holding a grid. The key case raises two modal requests before the first fade-in ends, then checks that both windows open, both callbacks run and the grid ends up with no extra children. A second turns IsModal off while a dimmed popup is open and expects the overlay to go. A third uses popups of different heights and compares each Top with its own expected value. Single modal, undimmed modal and non-modal requests deserve a check that they open as before.

@@ -70,6 +70,31 @@
         #region Methods
 
         /// <summary>
+        /// Centres a popup window on an element once the popup window has got its first size.
+        /// </summary>
+        /// <param name="popupWindow">The popup window to be moved.</param>
+        /// <param name="target">The element the popup window is centred on.</param>
+        private static void CenterOnFirstSizeChange(Window popupWindow, FrameworkElement target)
+        {
+            SizeChangedEventHandler sizeHandler = null;
+
+            sizeHandler = (o, e) =>
+            {
+                // Positioning runs only on the first size change, once SizeToContent has
+                // measured the window; later resizes do not move it.
+                popupWindow.SizeChanged -= sizeHandler;
+
+                Point targetPosition = target.PointToScreen(new Point(0, 0));
+                // For a target at screen y 100 and 200 high with a 80 high popup,
+                // Top = 100 + (200 - 80) / 2 = 160.
+                popupWindow.Top = targetPosition.Y + (target.ActualHeight - popupWindow.ActualHeight) / 2;
+                popupWindow.Left = targetPosition.X + (target.ActualWidth - popupWindow.ActualWidth) / 2;
+            };
+
+            popupWindow.SizeChanged += sizeHandler;
+        }
+
+        /// <summary>
         /// Creates the default window.
         /// </summary>
         /// <param name="notification">The notification.</param>
@@ -168,10 +193,11 @@
                 return;
             }
 
-            // Only the most recent window is kept in this field; the Closed handler below uses its
-            // sender, the other handlers read the field, not a local.
-            _wrapperWindow = this.GetWindow(args.Context);
-            _wrapperWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            // The handlers below run after Invoke may have been called again, so they use this
+            // local and never the field, which only keeps the most recent window.
+            var popupWindow = this.GetWindow(args.Context);
+            popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            _wrapperWindow = popupWindow;
             var callback = args.Callback;
 
             // The dimming overlay goes into the first Grid found depth-first under the main
@@ -181,7 +207,12 @@
             var storyboardFadeIn = new Storyboard();
             var storyboardFadeOut = new Storyboard();
 
-            if (IsModal && mainWindowGrid != null)
+            // IsModal can change while the popup is open; the request keeps the value it started
+            // with, so an overlay that was added is always removed again.
+            var isModal = IsModal;
+            var isDimmed = isModal && mainWindowGrid != null;
+
+            if (isDimmed)
             {
                 rect.Fill = new SolidColorBrush(Color.FromArgb(221, 68, 68, 68));
                 // Spanning every row and column makes the overlay cover the whole grid; a grid
@@ -197,7 +228,7 @@
                 // dialog never shows over a half-faded background.
                 fadeInAnimation.Completed += (o, e) =>
                 {
-                    var editbox = _wrapperWindow.FindChild<TextBox>();
+                    var editbox = popupWindow.FindChild<TextBox>();
                     if (editbox != null)
                     {
                         // Only a TextBox tagged "EditBox" gets focus; the focus call runs before
@@ -210,9 +241,9 @@
 
                     // Guards against opening the same window a second time if the animation
                     // completes again.
-                    if (!_wrapperWindow.IsVisible && !_wrapperWindow.IsActive)
+                    if (!popupWindow.IsVisible && !popupWindow.IsActive)
                     {
-                        _wrapperWindow.ShowDialog();
+                        popupWindow.ShowDialog();
                     }
                 };
 
@@ -245,7 +276,7 @@
                 // the check in Invoke lets the next request through.
                 ((Window)sender).Content = null;
 
-                if (IsModal && mainWindowGrid != null)
+                if (isDimmed)
                 {
                     storyboardFadeOut.Begin();
                 }
@@ -257,66 +288,34 @@
                 }
             };
 
-            _wrapperWindow.Closed += handler;
+            popupWindow.Closed += handler;
 
             // Setting Owner keeps the popup above the main window and is needed before ShowDialog
             // can treat that window as its parent.
-            _wrapperWindow.Owner = Application.Current.MainWindow;
+            popupWindow.Owner = Application.Current.MainWindow;
 
             if (this.CenteringTarget == CenteringTarget.AssociatedObject
                 && this.AssociatedObject != null)
             {
-                SizeChangedEventHandler sizeHandler = null;
-
-                sizeHandler = (o, e) =>
-                {
-                    // Positioning runs only on the first size change, once SizeToContent has
-                    // measured the window; later resizes do not move it.
-                    _wrapperWindow.SizeChanged -= sizeHandler;
-
-                    FrameworkElement associatedObject = this.AssociatedObject;
-                    Point positionInMainWindow = associatedObject.PointToScreen(new Point(0, 0));
-                    // Centres on the control: for a control at screen y 100 and 200 high with a 80
-                    // high popup, Top = 100 + (200 - 80) / 2 = 160.
-                    _wrapperWindow.Top = positionInMainWindow.Y + (associatedObject.ActualHeight - _wrapperWindow.ActualHeight) / 2;
-                    _wrapperWindow.Left = positionInMainWindow.X + (associatedObject.ActualWidth - _wrapperWindow.ActualWidth) / 2;
-                };
-
-                _wrapperWindow.SizeChanged += sizeHandler;
+                CenterOnFirstSizeChange(popupWindow, this.AssociatedObject);
             }
             else if (this.CenteringTarget == CenteringTarget.MainWindow)
             {
-                SizeChangedEventHandler sizeHandler = null;
-
-                sizeHandler = (o, e) =>
-                {
-                    _wrapperWindow.SizeChanged -= sizeHandler;
-
-                    //USE THIS TO CENTER NOTIFICATION TO MAIN WINDOW
-                    var mainWindow = Application.Current.MainWindow;
-                    Point positionInMainWindow = mainWindow.PointToScreen(new Point(0, 0));
-                    // Same centring against the main window's screen origin and actual size.
-                    _wrapperWindow.Top = positionInMainWindow.Y + (mainWindow.ActualHeight - _wrapperWindow.ActualHeight) / 2;
-                    _wrapperWindow.Left = positionInMainWindow.X + (mainWindow.ActualWidth - _wrapperWindow.ActualWidth) / 2;
-                };
-
-                _wrapperWindow.SizeChanged += sizeHandler;
+                //USE THIS TO CENTER NOTIFICATION TO MAIN WINDOW
+                CenterOnFirstSizeChange(popupWindow, Application.Current.MainWindow);
             }
 
             // Modal with an overlay: the dialog opens from the fade-in completion; modal without
             // one: opens at once; non-modal: Show returns immediately.
-            if (IsModal)
-            {
-                if (mainWindowGrid != null)
-                {
-                    mainWindowGrid.Children.Add(rect);
-                    storyboardFadeIn.Begin(rect);
-                }
-                else
-                    _wrapperWindow.ShowDialog();
-            }
+            if (isDimmed)
+            {
+                mainWindowGrid.Children.Add(rect);
+                storyboardFadeIn.Begin(rect);
+            }
+            else if (isModal)
+                popupWindow.ShowDialog();
             else
-                _wrapperWindow.Show();
+                popupWindow.Show();
         }
 
         /// <summary>
